When a record is deleted, the audit log keeps only its type, ID and a short label. The change column stays empty, so it no longer shows what the record held: its name, amounts or addresses. Deletions should keep a readable snapshot of the record's last stored values. Password fields must stay hidden, as they already are for updates.

Today Vormerken fills the change text only for updates. It computes `aenderungen` as `aktion == AuditAktion.Geaendert ? Aenderungen(eintrag) : null`, so an Angelegt or Geloescht row gets NULL in that column. For additions this is acceptable, because the record still exists and can be looked up. For deletions it is a real gap. Once the row is gone, the audit entry is the only trace left, and it holds just the label from Bezeichnung. For some types that is a single field. For others it is nothing at all, because Bezeichnung returns null for several Objektart values.

The capture has to happen where it happens now, in Vormerken before the save. After the save EF Core has detached the deleted entry, and its values are no longer reliable. The EntityEntry is already at hand there, and Aenderungen shows how to walk both `e.Properties` and `e.ComplexProperties`. I considered reusing Aenderungen for deleted entries, but it filters on `IsModified` and compares original with current values. For a deleted entity almost nothing is flagged as modified, so it would return null. A separate helper that lists values instead of differences is clearer and leaves the update path untouched. The choice of text per action becomes a small switch: Geaendert uses Aenderungen, Geloescht uses the new helper, and everything else stays null.

The helper reads `OriginalValue`, because that is what the database held before the delete, even if the code touched the entity in memory afterwards. It skips primary-key columns, just as Aenderungen does; the ID already goes into ObjektId. It also skips null values to keep the text short, since a row of "Feld: –" entries adds nothing. Any property whose name contains Passwort is left out entirely. Zeile's "geändert" wording would be wrong for a snapshot, and the value must never appear. Formatting goes through the existing Wert, so decimals, dates, long strings and byte arrays look exactly like they do in update rows. The parts are joined with "; ", and an entity with no non-null values yields null, which SchreibenAsync stores as NULL as before. BelegDatei is not affected, because deleted Belegdateien are still skipped before this point.

Take an Ansprechpartner whose Name is „Einkauf“ and whose other optional fields are empty. Deleting it today writes Aktion Geloescht, Bezeichnung "Einkauf" and Aenderungen NULL. Afterwards the same row also carries "Name: „Einkauf“", together with any other filled-in columns such as a foreign-key value, e.g. "KundeId: 7" if such a property exists. A Firmenprofil property with a name like SmtpPasswort would never appear in that text. An update to the same Ansprechpartner still produces the familiar „Alt“ → „Neu“ lines.

A test should delete an entity with a mix of set and null properties plus a password-named property. It should assert that the Geloescht row's Aenderungen contains the set values in Wert format and omits the null ones, the key and the password. A second case should confirm that Angelegt rows still store NULL and that Geaendert rows are unchanged.

@@ -122,8 +122,14 @@
                 _ => AuditAktion.Geaendert,
             };
             // An update whose modified properties all kept their old value yields null and is
-            // skipped, so no empty Geaendert row is written.
-            var aenderungen = aktion == AuditAktion.Geaendert ? Aenderungen(eintrag) : null;
+            // skipped, so no empty Geaendert row is written. A deletion keeps a snapshot of the
+            // last stored values, so the record stays readable after it is gone.
+            var aenderungen = aktion switch
+            {
+                AuditAktion.Geaendert => Aenderungen(eintrag),
+                AuditAktion.Geloescht => Werte(eintrag),
+                _ => null,
+            };
             if (aktion == AuditAktion.Geaendert && string.IsNullOrEmpty(aenderungen))
                 continue;
 
@@ -254,6 +260,33 @@
         return zeilen.Count == 0 ? null : string.Join("; ", zeilen);
     }
 
+    /// <summary>Stellt die gespeicherten Werte eines gelöschten Datensatzes als „Feld: Wert“ dar.</summary>
+    private static string? Werte(EntityEntry e)
+    {
+        // Key columns, empty values and password properties are left out; the rest is joined by "; ".
+        var zeilen = new List<string>();
+
+        void Hinzufügen(string name, object? wert)
+        {
+            if (wert is null || name.Contains("Passwort", StringComparison.OrdinalIgnoreCase))
+                return;
+            zeilen.Add($"{name}: {Wert(wert)}");
+        }
+
+        foreach (var eigenschaft in e.Properties)
+        {
+            if (eigenschaft.Metadata.IsPrimaryKey())
+                continue;
+            Hinzufügen(eigenschaft.Metadata.Name, eigenschaft.OriginalValue);
+        }
+
+        foreach (var zugehörig in e.ComplexProperties)
+            foreach (var eigenschaft in zugehörig.Properties)
+                Hinzufügen($"{zugehörig.Metadata.Name}.{eigenschaft.Metadata.Name}", eigenschaft.OriginalValue);
+
+        return zeilen.Count == 0 ? null : string.Join("; ", zeilen);
+    }
+
     /// <summary>
     /// Any property whose name contains Passwort, in any letter case, reports only that it changed
     /// and never shows its values.
